Support imports whose old and new transaction numbers overlap. When the data vault shifts a run of imported transactions, the number one transaction receives can be the number its neighbour had. Renumbering today goes by the current number alone, so a log entry that is met more than once, through several items or through an item and an audit trail entry, can be moved on again and end up with another transaction's number. Every log entry and audit trail entry of a save should receive the number of its own transaction, however often it is met. Renumbering without overlap must give what it gives today.

After a save the data vault may have given imported transactions numbers other than those they came with. MapImportedTransactionNumbers collects the differences as old number to actual number, and gives the imported logs their new numbers along the way. The two FixTransactionNumbers overloads then apply that mapping, one to the log entries the items refer to, the other to the audit trail entries and their log entries. All of it works on plain numbers: look up the current number, and if it is a key, replace it.

That is sound only as long as applying the mapping twice does no harm, which holds when no new number is also an old number. Nothing in MapImportedTransactionNumbers ensures this. It records every imported log whose number differs from the one the vault gave, and a run of consecutive numbers that moves up by one produces a mapping in which nearly every value is also a key. I expect that to be a common form of renumbering, since a single foreign transaction in between is probably enough to cause it.

The second ingredient is that log entries are objects that can be met repeatedly. The item overload walks GetReferencedTransactions(true) followed by GetReferencedVersionedTransactions() for every item, and nothing filters out an entry already handled. One transaction usually touches many items, so these items probably share one TransactionLogEntry, and even a single item can probably name the same entry in both sequences. FixTransactionNumber writes to the object, so the next visit reads the number the previous visit wrote.

Take a mapping of 101 to 102, 102 to 103 and 103 to 104, and one log entry with number 101 that three items refer to. Under the present code the first visit gives 102, the second finds 102 as a key and gives 103, and the third gives 104. The entry belongs to the transaction that is now 102, yet it claims to be the last of the three. The result depends on how many items happen to share it, and nothing signals that it is wrong.

With a mapping of just 101 to 205 the same three visits give 205, 205 and 205, because 205 is not a key. This is why the weakness stays hidden for simple imports, and also why that case has to keep its result exactly. What I need is for the first visit to decide the number and for every later visit to the same object to leave it alone.

The obvious small step is a set of handled entries local to each overload. That is not enough. The save passes one mapping first to the item overload and then to the audit trail overload, so an entry reached through an item in the first pass can be reached again through an audit trail entry in the second. A local set would have forgotten it by then, and 102 would turn into 103 after all. The memory has to live as long as the mapping does.

So I let the mapping carry it. A small private class, ImportedTransactionNumberMap, derives from Dictionary<long, long> and holds the set of log entries that have their new number. MapImportedTransactionNumbers creates one and still returns it as IDictionary<long, long>, so the code that stores the result and hands it on compiles and behaves as before. A field on the adapter would also outlive one pass, but these methods are static, and such a field would need clearing between saves.

The price of leaving the signatures alone is that the fixing methods receive an IDictionary<long, long> and must get back to the richer type. From does this: it returns the same object when it already is an ImportedTransactionNumberMap, and otherwise copies the plain dictionary into a fresh one. Both overloads call it once before their loop, so even a plain dictionary is handled correctly within one pass. Only the link between passes needs the object that MapImportedTransactionNumbers produced, and I say so in its summary.

The set must compare by reference. I do not want to rely on how TransactionLogEntry defines equality: if it compares by identifier, two separate objects for one transaction would count as one and the second would keep its old number; if it takes the number into account, changing the number would spoil the hash of an entry inside the set. A comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both, and needs only the System.Runtime.CompilerServices import.

Resolving by transaction identifier instead of number would be the more thorough design, since MapImportedTransactionNumbers already looks numbers up by logEntry.Id. But the audit trail entries are handled here through a bare TransactionNumber, and the mapping that travels between the methods has no identifiers. It would change what all of them exchange. Remembering the handled objects solves the repeated visit with far less movement.

The audit trail overload needs extra care, because an entry has both a TransactionNumber and a TransactionLogEntry. I have not established whether the first is stored separately or follows the second, and that should be checked; the code should be right either way. If it follows, the present order is itself a trap: setting TransactionNumber to 102 moves the log entry too, and the FixTransactionNumber call right after takes it to 103. So I handle the log entry first and then compare the two numbers.

If the log entry has its new number and TransactionNumber already equals it, the audit trail entry is done. Otherwise its own number goes through the mapping as today. With a separate value of 101 and a log entry that an item has already taken to 102, the numbers differ and 101 becomes 102. With a value that follows the log entry, both read 102 and nothing more happens. An entry without a TransactionLogEntry simply has its own number mapped. To support this, FixTransactionNumber now reports whether the log entry has a new number, and null still does nothing.

Some limits remain. An entry that does not stem from the import, but whose number happens to be an old number in the mapping, is still renumbered, because numbers are all the mapping knows; that is today's behaviour and a separate question. Likewise an audit trail entry with no log entry that appeared twice in the sequence would be mapped twice. I expect each to be listed once per save, so I do not track those objects.

A test should use the overlapping mapping above, obtained from MapImportedTransactionNumbers, with one log entry shared by several items and by an audit trail entry, and expect 102 everywhere after both passes. A second case should hold two distinct log entry objects for the same transaction and expect both to change, which pins the comparison by reference. A third should use a mapping without overlap and confirm that 101 still becomes 205, and an empty mapping should leave everything untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Mivotor.Chromeleon.Common.UserManagement.Data;
 using Mivotor.Chromeleon.Data.Common;
 using Mivotor.Chromeleon.Data.Server;
@@ -230,11 +231,13 @@
 
         /// <summary>
         /// The numbers the data vault gave the imported transactions, by the numbers they had
-        /// (only those that changed); the imported logs take their new numbers.
+        /// (only those that changed); the imported logs take their new numbers. The result also
+        /// remembers the log entries that were renumbered with it, so one save has to use the same
+        /// result for its items and for its audit trail entries.
         /// </summary>
         private static IDictionary<long, long> MapImportedTransactionNumbers(IEnumerable<TransactionLogData> importedLogEntries, IDictionary<Guid, long> transactionNumbers)
         {
-            var mapping = new Dictionary<long, long>();
+            var mapping = new ImportedTransactionNumberMap();
             foreach (TransactionLogData logEntry in importedLogEntries)
             {
                 long actualNumber;
@@ -258,11 +261,13 @@
                 return;
             }
 
+            // Several items can refer to the same log entry; the map renumbers it once only.
+            ImportedTransactionNumberMap numberMap = ImportedTransactionNumberMap.From(mapping);
             foreach (DataItem item in items.Cast<DataItem>())
             {
                 foreach (ITransactionLogEntry logEntry in item.GetReferencedTransactions(true).Concat(item.GetReferencedVersionedTransactions()))
                 {
-                    FixTransactionNumber(logEntry, mapping);
+                    FixTransactionNumber(logEntry, numberMap);
                 }
             }
         }
@@ -278,24 +283,89 @@
                 return;
             }
 
+            ImportedTransactionNumberMap numberMap = ImportedTransactionNumberMap.From(mapping);
             foreach (SharedItemAuditTrailEntry entry in auditTrailEntries)
             {
+                // When the entry already has the new number of its log entry, mapping it again
+                // could give it the number of another imported transaction.
+                var logEntry = entry.TransactionLogEntry as TransactionLogEntry;
+                if (FixTransactionNumber(logEntry, numberMap) && entry.TransactionNumber == logEntry.Number)
+                {
+                    continue;
+                }
+
                 long actualNumber;
-                if (mapping.TryGetValue(entry.TransactionNumber, out actualNumber))
+                if (numberMap.TryGetValue(entry.TransactionNumber, out actualNumber))
                 {
                     entry.TransactionNumber = actualNumber;
                 }
-                FixTransactionNumber(entry.TransactionLogEntry, mapping);
-            }
-        }
-
-        private static void FixTransactionNumber(ITransactionLogEntry logEntry, IDictionary<long, long> mapping)
+            }
+        }
+
+        /// <summary>
+        /// Gives the log entry the number the data vault gave its transaction, unless it has it
+        /// already. Returns whether the log entry has a new number, from this call or an earlier one.
+        /// </summary>
+        private static bool FixTransactionNumber(ITransactionLogEntry logEntry, IDictionary<long, long> mapping)
         {
             var entry = logEntry as TransactionLogEntry;
-            long actualNumber;
-            if (entry != null && mapping.TryGetValue(entry.Number, out actualNumber))
-            {
+            return entry != null && ImportedTransactionNumberMap.From(mapping).Renumber(entry);
+        }
+
+        /// <summary>
+        /// The numbers the data vault gave the imported transactions of one save, by the numbers
+        /// they had. A new number can be the old number of another imported transaction, so the map
+        /// remembers the log entries it renumbered and never renumbers one of them again.
+        /// </summary>
+        private sealed class ImportedTransactionNumberMap : Dictionary<long, long>
+        {
+            private readonly HashSet<TransactionLogEntry> _renumberedEntries = new HashSet<TransactionLogEntry>(new LogEntryReferenceComparer());
+
+            public ImportedTransactionNumberMap()
+            {
+            }
+
+            private ImportedTransactionNumberMap(IDictionary<long, long> mapping)
+                : base(mapping)
+            {
+            }
+
+            /// <summary>The mapping itself if it is such a map already, otherwise a new map with its numbers.</summary>
+            public static ImportedTransactionNumberMap From(IDictionary<long, long> mapping)
+            {
+                return mapping as ImportedTransactionNumberMap ?? new ImportedTransactionNumberMap(mapping);
+            }
+
+            /// <summary>Renumbers the log entry at most once; returns whether it has a new number.</summary>
+            public bool Renumber(TransactionLogEntry entry)
+            {
+                if (_renumberedEntries.Contains(entry))
+                {
+                    return true;
+                }
+
+                long actualNumber;
+                if (!TryGetValue(entry.Number, out actualNumber))
+                {
+                    return false;
+                }
                 entry.Number = actualNumber;
+                _renumberedEntries.Add(entry);
+                return true;
+            }
+
+            /// <summary>Tells log entries apart as objects: each object has to be renumbered on its own.</summary>
+            private sealed class LogEntryReferenceComparer : IEqualityComparer<TransactionLogEntry>
+            {
+                public bool Equals(TransactionLogEntry x, TransactionLogEntry y)
+                {
+                    return ReferenceEquals(x, y);
+                }
+
+                public int GetHashCode(TransactionLogEntry obj)
+                {
+                    return RuntimeHelpers.GetHashCode(obj);
+                }
             }
         }
     }
